Sending a web push to an administrator or a whole partition can fail halfway. Browser subscriptions are queued while the send can still throw, either on the device token lookup or while a server queue is being created for a new host. The caller then gets an exception although some recipients already have the message, and a retry notifies them twice. A send that fails at either point should queue nothing, for browsers as well as app devices. Successful sends should reach the same recipients in the same order, and subscriptions with a missing or malformed endpoint should still be skipped.

The weakness is one of ordering. In the `SendAdmin` overload without a partition, and in `SendAll`, the loop over `recipients` calls `Enqueue` for each browser subscription first. Only after that does the method await the device token query, `QueryPushTokenForAdmin` or `QueryPushTokensForAllAdmins`. That query goes to the database, so it can throw, and by then the browser messages have already been handed to their server queues.

The `SendAdmin` overload with a partition is already better on this point, because its token is in hand before its loop begins. It still shares a second problem with the other two. `Enqueue` looks up the server queue for the endpoint's host and, if there is none, creates one through `ActivatorUtilities.CreateInstance`. That call resolves constructor services and can throw, and the exception probably reaches the caller of the send. Since this happens once per recipient inside the loop, a failure on a later host leaves the earlier recipients queued and the later ones not.

For the caller, both cases look like an ordinary exception. Nothing tells it that part of the audience has been served. The natural reaction is to try again, and then the recipients that were queued the first time get the same notification twice. Not retrying is no better, because the remaining recipients never get it. I want an exception from the lookups or from queue creation to mean that no message was queued.

Take administrator 7 with two browser subscriptions and a token query that throws, sent through the overload without a partition. Under the present lines the loop queues two messages, then the query throws. If the caller retries and the query works this time, each browser has been queued two messages and the app device one. Under the new lines the first attempt throws with zero messages queued, and the retry queues one message for each browser and one for the device.

The second example is a `SendAll` with three browser subscriptions on two hosts, where the first two share a host and creating the queue for the third one's host throws. Today two messages are queued before the exception. With the new lines the server queues for all three endpoints are looked up or created before the first message is handed over, so the count is zero. The queue already created for the first host stays running and idle, and the next send can use it.

The way to get there is to split a send into a part that can fail and a part that only hands messages over. First all targets are read, which means moving the token queries ahead of any queueing. Then one shared method, `EnqueueAll`, builds every `WebPushMessageWrapper` into a list, makes sure that each endpoint has its server queue, and only then passes the messages on. `Enqueue` has to give up its lookup and creation code to a separate `GetServerQueue`, because the preparing step needs the queue without sending anything.

A smaller step would be to move only the token queries above the loops. That fixes the first example but not the second, and it leaves three copies of the same wrapper construction, each of which would need its own preparing loop. Catching the creation error per recipient and carrying on is another option, but then the send would report success although some recipients got nothing. Returning a count or a list of failures would change the return type of the public sends, and those probably have to match the `IWebPushMessageQueue` interface, so I rule that out.

`EnqueueAll` calls `GetServerQueue` once per message in the preparing pass, and `Enqueue` calls it again when it hands the message over. I could store the queue found in the first pass, but if the dictionary is emptied and its queues are stopped between the two passes, the stored reference would point to a stopped queue. Looking it up again keeps the gap between lookup and hand-over as short as it is today. The price is one more `Uri.TryCreate` and dictionary read per browser recipient, which is small. The one hole that remains is that, if the dictionary is emptied in between, creation can still throw in the second pass.

Skipping bad endpoints must survive the split. Today a null or empty endpoint, or one that `Uri.TryCreate` rejects as an absolute URI, makes `Enqueue` return without an exception. `GetServerQueue` returns null in those cases instead, the preparing pass ignores the null, and `Enqueue` returns when it sees it. A subscription whose endpoint is the text "not a url" is therefore skipped before and after, and the recipients behind it are still queued.

Device tokens keep their form. A token travels on a synthetic `AdministratorPushSubscription` with `Endpoint` set to "Obsidian", and null or empty tokens are left out. The two `SendAdmin` overloads pass their single token as a one-element array together with `administratorId`, while `SendAll` passes its token sequence with 0, the same `AdministratorId` that it sets today. The browser subscriptions are added to the list before the tokens, so the order of hand-over is unchanged. All wrappers still share one `Customer` instance and one `data` list.

One consequence deserves to be stated openly. If the token query or the creation of an `ObsidianServerQueue` fails every time, browsers get nothing from these sends, whereas today they would still be served before the exception. I accept that, because the exception then tells the truth, and the partition overload already treats a failing token query this way. `bool` results from the server queue's own `Enqueue` remain unreported, so a message refused there is still not visible to the caller.

Little else has to move. Sending to a single subscription has one target, so it cannot be left half done and can go on using `Enqueue` with its present signature. `EndpointServerQueue` uses `WebPushMessageQueue` only as the category type of its logger, and the class name does not change. The comments that describe `Enqueue` as the place where queues are created have to follow the code, and the summary at the top of the class should state the new guarantee.

Tests should pin the failure cases first. With a fake `IDatabaseOperations` whose token query throws, each of the three sends should throw and leave the server queues without a message. For the creation failure, a service provider that lacks something one of the queue types needs should make `CreateInstance` throw, and again nothing should have been handed over. That second test needs a way to observe the queues, which probably means registering fakes for the services that they use.

The success path needs cover as well. A send with two browser subscriptions and one token should hand over three messages, browsers first, with `PushToken` set only on the last. A list with a malformed endpoint in the middle should queue the ones on either side. For `SendAll`, a token sequence holding an empty string and one real token should give exactly one device message, with `AdministratorId` equal to 0.

@@ -4,7 +4,9 @@
  * to locate the tenant database, validates the message type and data, and loads the dealer
  * customer. It then wraps the customer, message and one subscription per target. Browser
  * subscriptions come from the data manager's cached reads. App device tokens are read directly and
- * sent as a synthetic subscription whose Endpoint is "Obsidian".
+ * sent as a synthetic subscription whose Endpoint is "Obsidian". A send reads all its targets and
+ * prepares their server queues before it queues the first message, so a failure in either step
+ * leaves nothing queued.
  */
 using System;
 using System.Collections.Generic;
@@ -44,22 +46,20 @@
         }
 
         /// <summary>
-        /// Creates and starts a server queue the first time a host is seen, then hands the message
-        /// to that queue.
-        /// </summary>
-        void Enqueue(WebPushMessageWrapper message)
-        {
-            // A subscription with a missing or malformed endpoint is skipped, so recipients after
-            // it in the calling send are still queued.
-            if (string.IsNullOrEmpty(message.Subscription.Endpoint))
-                return;
+        /// Finds the server queue for an endpoint, creating and starting it the first time its host
+        /// is seen. Returns null for a missing or malformed endpoint.
+        /// </summary>
+        IServerQueue GetServerQueue(string endpoint)
+        {
+            if (string.IsNullOrEmpty(endpoint))
+                return null;
 
             Uri endpointUri = null;
-            if (message.Subscription.Endpoint != "Obsidian" &&
-                !Uri.TryCreate(message.Subscription.Endpoint, UriKind.Absolute, out endpointUri))
-                return;
-
-            string endpointHost = message.Subscription.Endpoint == "Obsidian"
+            if (endpoint != "Obsidian" &&
+                !Uri.TryCreate(endpoint, UriKind.Absolute, out endpointUri))
+                return null;
+
+            string endpointHost = endpoint == "Obsidian"
                 ? "Obsidian"
                 : endpointUri.Host;
             
@@ -69,7 +69,7 @@
                 {
                     // ActivatorUtilities resolves the constructor's services from the provider and
                     // passes endpointHost as the host string.
-                    IServerQueue q = message.Subscription.Endpoint == "Obsidian"
+                    IServerQueue q = endpoint == "Obsidian"
                         ? (IServerQueue)ActivatorUtilities.CreateInstance<ObsidianServerQueue>(
                             _serviceProvider,
                             endpointHost)
@@ -92,83 +92,40 @@
                 }
             }
 
+            return sq;
+        }
+
+        /// <summary>
+        /// Hands one message to the server queue for its endpoint.
+        /// </summary>
+        void Enqueue(WebPushMessageWrapper message)
+        {
+            // A subscription with a missing or malformed endpoint has no server queue and is
+            // skipped, so recipients after it in the calling send are still queued.
+            IServerQueue sq = GetServerQueue(message.Subscription.Endpoint);
+            if (sq == null)
+                return;
+
             // The server queue's bool result is not passed back, so the caller cannot tell whether
             // the message was queued.
             sq.Enqueue(message);
         }
 
-        #region IWebPushMessageQueue
-
-        public bool IsInitialized { get; protected set; }
-        public bool Disabled { get; protected set; }
-
-        /// <summary>
-        /// Stops every existing server queue and empties the dictionary, so the next send creates
-        /// fresh queues per host.
-        /// </summary>
-        public void Start()
-        {
-            foreach (IServerQueue sq in serverQueues.Values)
-                sq.Stop();
-            serverQueues.Clear();
-            
-            // Only IsInitialized is set here; Disabled is left unchanged.
-            IsInitialized = true;
-        }
-        
-        public void Stop()
-        {
-        }
-        
-        /// <summary>
-        /// Send a message to an admin (and any of their other devices)
-        /// </summary>
-        /// <param name="tenantId">The product id (tenant identifier)</param>
-        /// <param name="customerId">Id of the dealer on behalf of whom these push notifications are being sent</param>
-        /// <param name="partitionId">The web push group partition</param>
-        /// <param name="administratorId">The administrator Id to send the push notification to</param>
-        /// <param name="messageType">Unique message id to identify the type of message being sent</param>
-        /// <param name="data">An array of JSON data blobs that are to be injected into the message template</param>
-        public async Task SendAdmin(Guid tenantId, int customerId, int partitionId, int administratorId, string messageType, List<object> data)
-        {
-            using IServiceScope scope = _serviceScopeFactory.CreateScope();
-            
-            // A new scope per call gives each send its own ITenantDatabaseLocator. Disposing the
-            // scope at the end of the method releases the scoped services together with the
-            // context.
-            ITenantDatabaseLocator dbLocator = scope.ServiceProvider.GetRequiredService<ITenantDatabaseLocator>();
-            using MainDatabaseContext db = await dbLocator.LocateDatabase(tenantId);
-
-            // An empty messageType or null data throws before any customer or subscription lookup.
-            if (string.IsNullOrEmpty(messageType))
-                throw new ArgumentNullException(nameof(messageType));
-            
-            if (data == null)
-                throw new ArgumentNullException(nameof(data));
-
-            // The customer supplies the dealer email and VAPID keys that sign every message in
-            // this call.
-            Customer customer = await _dbOperations.QueryCustomer(db.Database.GetDbConnection(), customerId);
-            
-            // A missing customer throws ArgumentException whose message is the text "customer".
-            if (customer == null)
-                throw new ArgumentException(nameof(customer));
-            
-            // Browser subscriptions for this admin within the partition, served from the tenant
-            // cache for up to ten minutes.
-            IEnumerable<AdministratorPushSubscription> recipients
-                = await _dataManager.GetPushSubscriptions(tenantId, partitionId, administratorId);
-
-            // The app device token is read from the database on every call and is not cached.
-            string adminPushToken = await _dbOperations.QueryPushTokenForAdmin(
-                db.Database.GetDbConnection(),
-                administratorId);
-            
+        /// <summary>
+        /// Queues a message for every browser subscription, then for every device token. All server
+        /// queues are prepared first, so a queue that cannot be created leaves nothing queued.
+        /// </summary>
+        void EnqueueAll(Guid tenantId, Customer customer, string messageType, List<object> data,
+            IEnumerable<AdministratorPushSubscription> recipients,
+            int administratorId, IEnumerable<string> pushTokens)
+        {
+            List<WebPushMessageWrapper> messages = new List<WebPushMessageWrapper>();
+
             foreach (AdministratorPushSubscription recipient in recipients)
             {
                 // Each wrapper is a new struct, but all of them share the same customer and data
                 // list instances.
-                Enqueue(new WebPushMessageWrapper()
+                messages.Add(new WebPushMessageWrapper()
                 {
                     TenantId = tenantId,
                     Customer = customer,
@@ -178,79 +135,20 @@
                 });
             }
 
-            // The device token travels as a synthetic subscription with Endpoint "Obsidian", which
-            // Enqueue routes to an ObsidianServerQueue. Its Id is left at the default.
-            if (!string.IsNullOrEmpty(adminPushToken))
-                Enqueue(new WebPushMessageWrapper()
+            foreach (string pushToken in pushTokens)
+            {
+                // Null or empty tokens are skipped, not sent.
+                if (string.IsNullOrEmpty(pushToken))
+                    continue;
+
+                // The device token travels as a synthetic subscription with Endpoint "Obsidian",
+                // which is routed to an ObsidianServerQueue. Its Id is left at the default.
+                messages.Add(new WebPushMessageWrapper()
                 {
                     TenantId = tenantId,
                     Customer = customer,
                     MessageType = messageType,
-                    Data = data,
-                    Subscription = new AdministratorPushSubscription()
-                    {
-                        AdministratorId = administratorId,
-                        Endpoint = "Obsidian"
-                    },
-                    PushToken = adminPushToken
-                });
-        }
-        
-        /// <summary>
-        /// Send a message to an admin (and any of their other devices)
-        /// </summary>
-        /// <param name="tenantId">The product id (tenant identifier)</param>
-        /// <param name="customerId">Id of the dealer on behalf of whom these push notifications are being sent</param>
-        /// <param name="administratorId">The administrator Id to send the push notification to</param>
-        /// <param name="messageType">Unique message id to identify the type of message being sent</param>
-        /// <param name="data">An array of JSON data blobs that are to be injected into the message template</param>
-        public async Task SendAdmin(Guid tenantId, int customerId, int administratorId, string messageType, List<object> data)
-        {
-            using IServiceScope scope = _serviceScopeFactory.CreateScope();
-            
-            ITenantDatabaseLocator dbLocator = scope.ServiceProvider.GetRequiredService<ITenantDatabaseLocator>();
-            using MainDatabaseContext db = await dbLocator.LocateDatabase(tenantId);
-
-            if (string.IsNullOrEmpty(messageType))
-                throw new ArgumentNullException(nameof(messageType));
-            
-            if (data == null)
-                throw new ArgumentNullException(nameof(data));
-
-            Customer customer = await _dbOperations.QueryCustomer(db.Database.GetDbConnection(), customerId);
-            
-            if (customer == null)
-                throw new ArgumentException(nameof(customer));
-
-            IEnumerable<AdministratorPushSubscription> recipients
-                = await _dataManager.GetPushSubscriptions(tenantId, administratorId);
-            
-            foreach (AdministratorPushSubscription recipient in recipients)
-            {
-                Enqueue(new WebPushMessageWrapper()
-                {
-                    TenantId = tenantId,
-                    Customer = customer,
-                    MessageType = messageType,
-                    Subscription = recipient,
-                    Data = data
-                });
-            }
-
-            // The same device-token step as the partition overload, taken after the browser
-            // subscriptions have been queued.
-            string adminPushToken = await _dbOperations.QueryPushTokenForAdmin(
-                db.Database.GetDbConnection(),
-                administratorId);
-
-            if (!string.IsNullOrEmpty(adminPushToken))
-            {
-                Enqueue(new WebPushMessageWrapper()
-                {
-                    TenantId = tenantId,
-                    Customer = customer,
-                    MessageType = messageType,
-                    PushToken = adminPushToken,
+                    PushToken = pushToken,
                     Data = data,
                     Subscription = new AdministratorPushSubscription()
                     {
@@ -259,6 +157,122 @@
                     }
                 });
             }
+
+            // Creating a server queue can throw, so every one exists before the first hand-over.
+            foreach (WebPushMessageWrapper message in messages)
+                GetServerQueue(message.Subscription.Endpoint);
+
+            foreach (WebPushMessageWrapper message in messages)
+                Enqueue(message);
+        }
+
+        #region IWebPushMessageQueue
+
+        public bool IsInitialized { get; protected set; }
+        public bool Disabled { get; protected set; }
+
+        /// <summary>
+        /// Stops every existing server queue and empties the dictionary, so the next send creates
+        /// fresh queues per host.
+        /// </summary>
+        public void Start()
+        {
+            foreach (IServerQueue sq in serverQueues.Values)
+                sq.Stop();
+            serverQueues.Clear();
+            
+            // Only IsInitialized is set here; Disabled is left unchanged.
+            IsInitialized = true;
+        }
+        
+        public void Stop()
+        {
+        }
+        
+        /// <summary>
+        /// Send a message to an admin (and any of their other devices)
+        /// </summary>
+        /// <param name="tenantId">The product id (tenant identifier)</param>
+        /// <param name="customerId">Id of the dealer on behalf of whom these push notifications are being sent</param>
+        /// <param name="partitionId">The web push group partition</param>
+        /// <param name="administratorId">The administrator Id to send the push notification to</param>
+        /// <param name="messageType">Unique message id to identify the type of message being sent</param>
+        /// <param name="data">An array of JSON data blobs that are to be injected into the message template</param>
+        public async Task SendAdmin(Guid tenantId, int customerId, int partitionId, int administratorId, string messageType, List<object> data)
+        {
+            using IServiceScope scope = _serviceScopeFactory.CreateScope();
+            
+            // A new scope per call gives each send its own ITenantDatabaseLocator. Disposing the
+            // scope at the end of the method releases the scoped services together with the
+            // context.
+            ITenantDatabaseLocator dbLocator = scope.ServiceProvider.GetRequiredService<ITenantDatabaseLocator>();
+            using MainDatabaseContext db = await dbLocator.LocateDatabase(tenantId);
+
+            // An empty messageType or null data throws before any customer or subscription lookup.
+            if (string.IsNullOrEmpty(messageType))
+                throw new ArgumentNullException(nameof(messageType));
+            
+            if (data == null)
+                throw new ArgumentNullException(nameof(data));
+
+            // The customer supplies the dealer email and VAPID keys that sign every message in
+            // this call.
+            Customer customer = await _dbOperations.QueryCustomer(db.Database.GetDbConnection(), customerId);
+            
+            // A missing customer throws ArgumentException whose message is the text "customer".
+            if (customer == null)
+                throw new ArgumentException(nameof(customer));
+            
+            // Browser subscriptions for this admin within the partition, served from the tenant
+            // cache for up to ten minutes.
+            IEnumerable<AdministratorPushSubscription> recipients
+                = await _dataManager.GetPushSubscriptions(tenantId, partitionId, administratorId);
+
+            // The app device token is read from the database on every call and is not cached.
+            string adminPushToken = await _dbOperations.QueryPushTokenForAdmin(
+                db.Database.GetDbConnection(),
+                administratorId);
+            
+            EnqueueAll(tenantId, customer, messageType, data, recipients,
+                administratorId, new[] { adminPushToken });
+        }
+        
+        /// <summary>
+        /// Send a message to an admin (and any of their other devices)
+        /// </summary>
+        /// <param name="tenantId">The product id (tenant identifier)</param>
+        /// <param name="customerId">Id of the dealer on behalf of whom these push notifications are being sent</param>
+        /// <param name="administratorId">The administrator Id to send the push notification to</param>
+        /// <param name="messageType">Unique message id to identify the type of message being sent</param>
+        /// <param name="data">An array of JSON data blobs that are to be injected into the message template</param>
+        public async Task SendAdmin(Guid tenantId, int customerId, int administratorId, string messageType, List<object> data)
+        {
+            using IServiceScope scope = _serviceScopeFactory.CreateScope();
+            
+            ITenantDatabaseLocator dbLocator = scope.ServiceProvider.GetRequiredService<ITenantDatabaseLocator>();
+            using MainDatabaseContext db = await dbLocator.LocateDatabase(tenantId);
+
+            if (string.IsNullOrEmpty(messageType))
+                throw new ArgumentNullException(nameof(messageType));
+            
+            if (data == null)
+                throw new ArgumentNullException(nameof(data));
+
+            Customer customer = await _dbOperations.QueryCustomer(db.Database.GetDbConnection(), customerId);
+            
+            if (customer == null)
+                throw new ArgumentException(nameof(customer));
+
+            IEnumerable<AdministratorPushSubscription> recipients
+                = await _dataManager.GetPushSubscriptions(tenantId, administratorId);
+            
+            // As in the partition overload, the device token is read before anything is queued.
+            string adminPushToken = await _dbOperations.QueryPushTokenForAdmin(
+                db.Database.GetDbConnection(),
+                administratorId);
+
+            EnqueueAll(tenantId, customer, messageType, data, recipients,
+                administratorId, new[] { adminPushToken });
         }
 
         /// <summary>
@@ -288,43 +302,12 @@
             IEnumerable<AdministratorPushSubscription> recipients
                 = await _dataManager.GetPushSubscriptions(tenantId, partitionId);
             
-            foreach (AdministratorPushSubscription recipient in recipients)
-            {
-                Enqueue(new WebPushMessageWrapper()
-                {
-                    TenantId = tenantId,
-                    Customer = customer,
-                    MessageType = messageType,
-                    Subscription = recipient,
-                    Data = data
-                });
-            }
-
             // Tokens come from one partition-wide query and carry no administrator, so
             // AdministratorId is set to 0 on each synthetic subscription.
             IEnumerable<string> adminPushTokens = await _dbOperations.QueryPushTokensForAllAdmins(
                 db.Database.GetDbConnection(), partitionId);
             
-            foreach (string adminPushToken in adminPushTokens)
-            {
-                // Null or empty tokens in the result are skipped, not sent.
-                if (!string.IsNullOrEmpty(adminPushToken))
-                {
-                    Enqueue(new WebPushMessageWrapper()
-                    {
-                        TenantId = tenantId,
-                        Customer = customer,
-                        MessageType = messageType,
-                        PushToken = adminPushToken,
-                        Data = data,
-                        Subscription = new AdministratorPushSubscription()
-                        {
-                            AdministratorId = 0,
-                            Endpoint = "Obsidian"
-                        }
-                    });
-                }
-            }
+            EnqueueAll(tenantId, customer, messageType, data, recipients, 0, adminPushTokens);
         }
         
         /// <summary>
